Which rescue sequence a level runs is fixed in code by its level number. Levels 1 to 10 are wired to handlers, 5, 8 and 9 do nothing, and any level past 10 gets no sequence at all. The same numbers are repeated in other places: the carried-victim animator swap only works on levels 1 and 7, only levels 4 and 10 re-board the boat, and the swimmer handlers hard-code level slots 0 and 6.

Designers should be able to pick the sequence for each level in the inspector, so new or reordered levels work without code changes. Existing levels must behave exactly as they do today when nothing is configured.

Today LevelsActivityManager reads PlayerPrefs "levelno" and switches on it. Case 1 goes to firstLevelActivities. Cases 2, 4 and 10 go to secondLevelActivities, 3 to thirdLevelActivities, 6 to sixLevelActivities and 7 to seventhActivities. Cases 5, 8 and 9 are empty, and any other value falls through with nothing matched. The handlers themselves are general sequences: a swimmer rescue, a boat rescue, a fire-victim carry, a fire-victim carry followed by an ambulance, and a swimmer rescue followed by an ambulance. Only the mapping from level number to sequence is hard-wired. Adding an eleventh level that reuses the boat sequence means editing this switch.

That switch is not the only place that encodes the mapping. carriedVictimOutOfWater compares levelno with 1 and 7 before swapping in the FiremanModified controller. releaseReleventVictim compares levelno with 4 and 10 to decide whether the boat is boarded again after the second rescue or the level completes. The swimmer handlers also index LevelsManager with fixed numbers: firstLevelActivities uses levels[0] and seventhActivities uses levels[6]. Every other handler already uses levelno minus one. So even after remapping the switch, a swimmer sequence on level 12 would reveal the pickpoint of level 1 or level 7.

I want to name the sequences explicitly with a small nested enum: None, Swimmer, Boat, BoatWithReturn, FireVictim, FireVictimAmbulance and SwimmerAmbulance. Boat and BoatWithReturn have to be separate values. Levels 2, 4 and 10 share secondLevelActivities, but only 4 and 10 re-board after the second release. That difference is what the levelno check in releaseReleventVictim encodes. Making it part of the sequence is the only way to keep it once the level numbers stop being special.

The per-level choice goes into a public array indexed by levelno minus one, the same indexing the rest of the class uses for LevelsManager. A lookup helper returns the array entry when the level lies inside the array. Otherwise it returns a built-in default that reproduces the current switch exactly: 1 Swimmer, 2 Boat, 3 FireVictim, 4 BoatWithReturn, 6 FireVictimAmbulance, 7 SwimmerAmbulance, 10 BoatWithReturn, and None for everything else. Unity hands existing components an empty array for a newly added public array field. With nothing configured the lookup therefore always takes the default path, and current scenes keep their behaviour.

I considered a dictionary or a list of level/sequence pairs. Unity does not serialize dictionaries, and pairs would need a serializable struct plus duplicate handling. An array indexed like LevelsManager.levels is what a designer already deals with in this project, and a missing entry falls back cleanly. I also considered moving the mapping onto LevelsManager, which would let every ActivityManager share it. That means reworking another class. Each instance reads its own array, so a designer who remaps a level must give every ActivityManager in the scene the same values. The component sits on several characters, the lifeguard and the ambulance among them. I will say so in the field's comment.

With the lookup in place, LevelsActivityManager switches on the sequence instead of the number. Boat and BoatWithReturn share one case body that calls secondLevelActivities, which C# allows through stacked empty case labels. None has no case, matching today's empty cases for 5, 8 and 9. carriedVictimOutOfWater keeps its isSwimmerOccupied requirement but tests for Swimmer or SwimmerAmbulance. The original condition repeated isSwimmerOccupied in both halves of an ||. Pulling it out front gives the same truth table: carrying and on level 1, or carrying and on level 7. releaseReleventVictim tests for BoatWithReturn where it compared with 4 and 10. The two swimmer handlers take their level from levelno minus one. For the default levels this is unchanged: 1 minus 1 is 0 and 7 minus 1 is 6.

Take levelno 4 with an empty array. The current code dispatches to secondLevelActivities, and after the second release it starts catchBoat and forces activityCounter to 2. Under the new lines the lookup falls to the default, which gives BoatWithReturn. That goes through the same case body to secondLevelActivities, and the release check matches BoatWithReturn, so the same coroutine runs and the counter is forced to 2. The counter values the play tests assert, 2 and 4, come from catchBoat, boatParking and releaseReleventVictim. None of their counting changes.

Now take levelno 11 with the array sized 11 and its last entry set to Boat. Today the switch has no case for 11, so touching a victim plays the pickup sound and nothing else happens. Under the new lines the lookup returns Boat and secondLevelActivities runs. After two releases the level completes, because Boat is not BoatWithReturn. If the same level were set to Swimmer instead, firstLevelActivities would reveal the first child of the first child of levels[10] rather than of levels[0]. Either way LevelsManager must hold eleven entries. That is probably already the arrangement, since thirdLevelActivities and the coroutines index it with levelno minus one.

Out-of-range and odd values need a look. If levelno has never been saved, PlayerPrefs returns 0. The bounds check fails for 0, the default returns None and nothing is dispatched, as the current switch does for 0. Negative values behave the same way. A level beyond the array's length also takes the default, so a designer can fill entries only for the first few levels and the rest keep their built-in sequence up to 10. An entry explicitly set to None turns a level's sequences off. That is deliberate and matches how 5, 8 and 9 behave today.

The remaining ties to level numbers are handlers that find things by tag, and thirdLevelActivities and sixLevelActivities, which already work relative to levelno. None of these compares against a specific number, so they need no change. The OnTriggerEnter routing by tag stays as it is. The sequence only decides what happens after routing.

Some comments become false and need mending. The summary on LevelsActivityManager lists levels by number and must describe dispatch by sequence with the defaults. The comment in carriedVictimOutOfWater names levels 1 and 7. The comment in firstLevelActivities says level 1's first child. The comment in releaseReleventVictim names levels 4 and 10. The comment in seventhActivities explains the index 6. Each gets wording tied to the sequence or to the current level.

The public surface grows by one nested enum and one public array. activityCounter, isSwimmerOccupied and carriedVictimOutOfWater keep their names and signatures. The line in the example scenes that disables the ambulance's ActivityManager, and the play test that calls carriedVictimOutOfWater on the lifeguard, compile unchanged. With an empty array they see the same results for the levels they exercise.

A test should pin down three things. First, with an empty array every levelno from 1 to 10 dispatches as before, including no dispatch for 5, 8 and 9. Second, a populated entry for a level past 10 runs its configured sequence, and Boat completes where BoatWithReturn re-boards. Third, carriedVictimOutOfWater swaps the controller on a remapped level set to SwimmerAmbulance and leaves it alone on a level set to Boat.

@@ -43,6 +43,28 @@
     /// </summary>
     private int totalrescued;
 
+    /// <summary>
+    /// Rescue sequence a level runs. BoatWithReturn is the boat sequence that boards the boat
+    /// again after the second release instead of completing the level.
+    /// </summary>
+    public enum RescueFlow
+    {
+        None,
+        Swimmer,
+        Boat,
+        BoatWithReturn,
+        FireVictim,
+        FireVictimAmbulance,
+        SwimmerAmbulance
+    }
+
+    /// <summary>
+    /// Sequence run by each level, indexed by levelno - 1 like LevelsManager.levels. A level past
+    /// the end of the array uses the built-in sequence for levels 1 to 10. Each instance reads its
+    /// own array, so every ActivityManager in the scene should hold the same values.
+    /// </summary>
+    public RescueFlow[] levelFlows;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,9 +76,10 @@
 
     public void carriedVictimOutOfWater()
     {
-        // Acts only on levels 1 and 7, and only while a victim is carried; other levels leave the
-        // animator untouched.
-        if ((isSwimmerOccupied && PlayerPrefs.GetInt("levelno") == 1) || (isSwimmerOccupied && PlayerPrefs.GetInt("levelno") == 7))
+        // Acts only on the swimmer sequences (levels 1 and 7 by default), and only while a victim
+        // is carried; other sequences leave the animator untouched.
+        RescueFlow flow = currentFlow();
+        if (isSwimmerOccupied && (flow == RescueFlow.Swimmer || flow == RescueFlow.SwimmerAmbulance))
         {
             var animator =GamePlaymanager._instance.players[0].GetComponent<Animator>();
             // The as-cast yields null if the loaded asset is not a RuntimeAnimatorController.
@@ -153,41 +176,70 @@
     }
 
     /// <summary>
-    /// Dispatches by the saved levelno. Levels 2, 4 and 10 share the boat flow, 5, 8 and 9 do
-    /// nothing, and unlisted values match no case.
+    /// Dispatches by the current level's sequence. Boat and BoatWithReturn share the boat
+    /// handler, and None does nothing. By default levels 2, 4 and 10 use the boat, and 5, 8, 9
+    /// and unlisted levels do nothing.
     /// </summary>
     private void LevelsActivityManager(Collider other)
     {
-        switch (PlayerPrefs.GetInt("levelno"))
+        switch (currentFlow())
+        {
+            case RescueFlow.Swimmer:
+                firstLevelActivities(other);
+                break;
+            case RescueFlow.Boat:
+            case RescueFlow.BoatWithReturn:
+                secondLevelActivities(other);
+                break;
+            case RescueFlow.FireVictim:
+                thirdLevelActivities(other);
+                break;
+            case RescueFlow.FireVictimAmbulance:
+                sixLevelActivities(other);
+                break;
+            case RescueFlow.SwimmerAmbulance:
+                seventhActivities(other);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sequence for the saved levelno: the levelFlows entry when the level lies inside the array,
+    /// otherwise the built-in default.
+    /// </summary>
+    private RescueFlow currentFlow()
+    {
+        int levelno = PlayerPrefs.GetInt("levelno");
+        if (levelFlows != null && levelno >= 1 && levelno <= levelFlows.Length)
+        {
+            return levelFlows[levelno - 1];
+        }
+        return defaultFlow(levelno);
+    }
+
+    /// <summary>
+    /// Built-in sequence of levels 1 to 10; any other level runs none.
+    /// </summary>
+    private static RescueFlow defaultFlow(int levelno)
+    {
+        switch (levelno)
         {
             case 1:
-                firstLevelActivities(other);
-                break;
+                return RescueFlow.Swimmer;
             case 2:
-                secondLevelActivities(other);
-                break;
+                return RescueFlow.Boat;
             case 3:
-                thirdLevelActivities(other);
-                break;
+                return RescueFlow.FireVictim;
             case 4:
-                secondLevelActivities(other);
-                break;
-            case 5:
-                break;
+                return RescueFlow.BoatWithReturn;
             case 6:
-                sixLevelActivities(other);
-                break;
+                return RescueFlow.FireVictimAmbulance;
             case 7:
-                seventhActivities(other);
-                break;
-            case 8:
-                break;
-            case 9:
-                break;
-
+                return RescueFlow.SwimmerAmbulance;
             case 10:
-                secondLevelActivities(other);
-                break;
+                return RescueFlow.BoatWithReturn;
+            default:
+                return RescueFlow.None;
         }
     }
 
@@ -201,9 +253,11 @@
         {
             GamePlaymanager._instance.victimGirl.SetActive(true);
             other.gameObject.SetActive(false);
-            // Reveals the pickpoint under level 1's first child and makes it the look target.
-            LevelsManager._instance.levels[0].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            LookingTarget._instance.target = LevelsManager._instance.levels[0].transform.GetChild(0).transform.GetChild(0).gameObject;
+            // Reveals the pickpoint under the current level's first child and makes it the look
+            // target.
+            var level = LevelsManager._instance.levels[PlayerPrefs.GetInt("levelno") - 1];
+            level.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            LookingTarget._instance.target = level.transform.GetChild(0).transform.GetChild(0).gameObject;
 
             isSwimmerOccupied = true;
             isGirlCarrying = true;
@@ -423,11 +477,11 @@
         isGirlCarrying = false;
         LookingTarget._instance.target = GameObject.FindGameObjectWithTag("victim");
 
-        // After the second release, levels 4 and 10 board the boat again and every other level
-        // finishes.
+        // After the second release, the BoatWithReturn sequence (levels 4 and 10 by default)
+        // boards the boat again and every other sequence finishes.
         if(totalrescued ==2)
         {
-            if (PlayerPrefs.GetInt("levelno") == 4 || PlayerPrefs.GetInt("levelno") == 10)
+            if (currentFlow() == RescueFlow.BoatWithReturn)
             {
                 
                 StartCoroutine(catchBoat(other));
@@ -576,8 +630,9 @@
         {
             GamePlaymanager._instance.victimGirl.SetActive(true);
             other.gameObject.SetActive(false);
-            // Index 6 matches levelno 7 minus one, the indexing used elsewhere.
-            LevelsManager._instance.levels[6].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            // Reveals the pickpoint under the current level's first child, indexed by levelno
+            // minus one as elsewhere.
+            LevelsManager._instance.levels[PlayerPrefs.GetInt("levelno") - 1].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
             GamePlaymanager._instance.players[3].SetActive(true);
             GamePlaymanager._instance.players[3].transform.position = GameObject.FindGameObjectWithTag("ambtarget").transform.position;
             LookingTarget._instance.target = GameObject.FindGameObjectWithTag("pickpoint");
